Storing a vehicle's code in VEHICULO_COD_GFLOTA4 forces the caller to know beforehand whether the vehicle already has a row. Update does nothing for a vehicle without one, and Insert always adds a row even when one is there. The usual way around this is a Delete followed by an Insert, and if the second call fails, the vehicle loses the code it had. We want a single save call, Guardar, that leaves the vehicle of the current company with the given code in either case and returns the integer result like its siblings. Insert, Update and Delete must behave as they do today.

The class offers separate writes, and each assumes something about the table. Insert sends an unconditional INSERT with the company, the vehicle and the code. Update sends an UPDATE whose WHERE clause demands the same company and vehicle, and its own comment admits that a vehicle with no row matches nothing and is not inserted. Neither fits the simple wish that this vehicle should end up with this code.

That wish is what an assignment screen has. The mass-assignment form works with Delete and Insert on these objects, which fits a replace-by-removal habit. Those are two separate trips through InterfaceSQL.EjecutarComandoSQL. Unless something wraps both in a transaction, which I would still have to check, a failure between them leaves the vehicle with no code, although the old one was perfectly good a moment before.

Take vehicle 15 with the code "A-200". If the vehicle has no row, Update today runs and changes nothing, so "A-200" is never stored. If it already has a row with "A-100", Insert today tries to add a second row for the same company and vehicle, which the table either rejects or accepts as a duplicate, depending on its key. With Guardar, the first case ends with one new row holding "A-200", and the second ends with the existing row changed from "A-100" to "A-200".

I send both statements in one batch: the UPDATE first, then the INSERT only if the UPDATE touched no rows. The parameters are typed with SqlDbType, so the target is SQL Server and @@ROWCOUNT is available. Only one of the two statements ever changes data. If the INSERT fails, there was no earlier row to lose; if the UPDATE fails, the statement is undone and the old code stays. That gives the safety I want without opening a transaction here.

The tempting alternative is to do it in C#: call Update, look at the integer, and call Insert when it is zero. I reject that because it rests on what EjecutarComandoSQL's integer means. It is probably the number of affected rows, but the class passes it on unchanged and nowhere interprets it. Deciding inside SQL avoids giving that number a meaning, and also saves a second round trip.

Making Update itself insert when nothing matches would be shorter still, but it would change what an existing method does. A caller that relies on Update leaving an unknown vehicle alone would suddenly create rows. A separate method keeps the old contract, and the comment in Update can point to it for anyone who needs the other behaviour.

A MERGE is the other candidate. It would need a third statement listing the same table and columns, while the UPDATE and INSERT texts already exist and say exactly what is needed. I therefore lift those two texts into private constants and let Guardar join them. Insert and Update read the same constants, so a future column is added to the SQL once per statement and cannot drift between the plain methods and the combined one. The characters of both statements stay as they are, down to the tabs in the INSERT.

Joining them has two details worth a comment in the code. @@ROWCOUNT reports on the statement immediately before it, so nothing may slip in between the UPDATE and the IF. The IF has no BEGIN and END, so it governs only the next statement; that is right because the INSERT text is a single statement ending in its semicolon. The UPDATE text also ends in a semicolon, so a leading space before the IF is enough to keep the batch well formed.

The parameters need no new handling. Both statements use the same three names, and the UPDATE already mentions the company and vehicle parameters more than once, so adding each one a single time serves the whole batch. The company still comes from Globals.ID_COMPANY at the moment of the call, as in Insert. The return value is again whatever EjecutarComandoSQL gives; if that is an affected-row count, it should be 1 on both paths for a vehicle with at most one row.

There are limits I accept. Two sessions saving the same new vehicle at the same instant can both find no row and both try the INSERT; a key on the table would make one fail, and separate Delete and Insert calls have a similar window. If duplicates for a vehicle already exist, the UPDATE sets the code on all of them and does not collapse them. A fresh object saved without setting its properties writes vehicle 0 with an empty code, just as Insert does, so the comment on the defaults has to name both methods.

The header comment also needs attention, because it says that the write methods each build one statement, which is no longer true of all of them. It should tell a reader when Guardar is the right choice. I leave the forms alone: whether the mass assignment moves to the new call is a separate decision, and nothing it uses today changes.

A test against a scratch table should pin down both paths: save vehicle 15 with "A-200" on an empty table and expect one row, then save it with "A-300" and expect still one row, now with the new code. A row for the same vehicle under another company must stay untouched. It is also worth checking that Update on a vehicle without a row still inserts nothing, since that is the behaviour most easily lost when the texts become shared.

@@ -1,9 +1,11 @@
 /*
  * Keeps one vehicle's GFlota4 code as a row in VEHICULO_COD_GFLOTA4, tied to the company held in
- * Globals.ID_COMPANY. An instance carries a vehicle number and a code. Insert, Update and Delete
- * each build a parameterized SQL statement from those fields plus the company id. They pass it to
- * InterfaceSQL.EjecutarComandoSQL and return its integer result unchanged. LlenaDatos fills the
- * fields from a DataRow, so a row read elsewhere can be loaded, edited and written back.
+ * Globals.ID_COMPANY. An instance carries a vehicle number and a code. Insert, Update, Guardar and
+ * Delete each send parameterized SQL fed from those fields plus the company id. They pass it to
+ * InterfaceSQL.EjecutarComandoSQL and return its integer result unchanged. Guardar is the one to
+ * call when it is not known whether the vehicle already has a row: it rewrites the code if there
+ * is one and inserts it if there is none. LlenaDatos fills the fields from a DataRow, so a row
+ * read elsewhere can be loaded, edited and written back.
  */
 using System;
 using System.Data;
@@ -12,6 +14,22 @@
 {
     public class VehiculoCodGFlota4
     {
+        // Insert and Update send one of these statements each; Guardar sends both in one batch.
+        private const string SQL_INSERT = "INSERT INTO VEHICULO_COD_GFLOTA4(" +
+            "\tID_COMPANY" +
+            "\t, COD_VEHICULO" +
+            "\t, COD_GFLOTA4) " +
+            "VALUES (" +
+            "\t@ID_COMPANY" +
+            "\t, @COD_VEHICULO" +
+            "\t, @COD_GFLOTA4);";
+        // Company and vehicle are matched and then written back with the same values, so only
+        // COD_GFLOTA4 really changes.
+        private const string SQL_UPDATE = "UPDATE VEHICULO_COD_GFLOTA4 SET " +
+            "ID_COMPANY = @ID_COMPANY, " +
+            "COD_VEHICULO = @COD_VEHICULO, " +
+            "COD_GFLOTA4 = @COD_GFLOTA4 WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO;";
+
         private int _COD_VEHICULO;
         private string _COD_GFLOTA4;
         public int COD_VEHICULO
@@ -42,8 +60,8 @@
             Init();
         }
         /// <summary>
-        /// The defaults are 0 and an empty string, so a fresh object sent to Insert writes vehicle
-        /// 0 with an empty code unless the properties are set first.
+        /// The defaults are 0 and an empty string, so a fresh object sent to Insert or Guardar
+        /// writes vehicle 0 with an empty code unless the properties are set first.
         /// </summary>
         private void Init()
         {
@@ -54,14 +72,7 @@
         {
             int iRetorno;
             ListaParamsProc listaParams = new ListaParamsProc();
-            string sComando = "INSERT INTO VEHICULO_COD_GFLOTA4(" +
-                "\tID_COMPANY" +
-                "\t, COD_VEHICULO" +
-                "\t, COD_GFLOTA4) " +
-                "VALUES (" +
-                "\t@ID_COMPANY" +
-                "\t, @COD_VEHICULO" +
-                "\t, @COD_GFLOTA4);";
+            string sComando = SQL_INSERT;
 
             // The company id comes from Globals rather than from this object, so the row lands
             // under whichever company is current at the time of the call.
@@ -75,13 +86,8 @@
         {
             int iRetorno;
             ListaParamsProc listaParams = new ListaParamsProc();
-            // Company and vehicle are matched and then written back with the same values, so only
-            // COD_GFLOTA4 really changes. A vehicle with no row matches nothing and is not
-            // inserted.
-            string sComando = "UPDATE VEHICULO_COD_GFLOTA4 SET " +
-                "ID_COMPANY = @ID_COMPANY, " +
-                "COD_VEHICULO = @COD_VEHICULO, " +
-                "COD_GFLOTA4 = @COD_GFLOTA4 WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO = @COD_VEHICULO;";
+            // A vehicle with no row matches nothing and is not inserted; Guardar covers that case.
+            string sComando = SQL_UPDATE;
 
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
@@ -101,6 +107,28 @@
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sComando, listaParams);
             return iRetorno;
         }
+        /// <summary>
+        /// Leaves the vehicle with the code held in this object, whether or not it had a row. An
+        /// existing row is rewritten in place rather than deleted and inserted again, so a failed
+        /// call does not cost the vehicle the code it had.
+        /// </summary>
+        public int Guardar()
+        {
+            int iRetorno;
+            ListaParamsProc listaParams = new ListaParamsProc();
+            // @@ROWCOUNT refers to the statement just before it, so nothing may come between the
+            // UPDATE and the IF. The IF governs only the single INSERT that follows.
+            string sComando = SQL_UPDATE +
+                " IF @@ROWCOUNT = 0 " +
+                SQL_INSERT;
+
+            // Both statements share these three parameters.
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            listaParams.Add("COD_GFLOTA4", SqlDbType.NVarChar, COD_GFLOTA4);
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(sComando, listaParams);
+            return iRetorno;
+        }
         public void LlenaDatos(DataRow dr)
         {
             // A missing column leaves the field as it was, and so does a DBNull, whose ToString is
